Code that works with a series through IChartSeries can read the raw values of a dimension, but it cannot ask for their smallest and largest value. Every caller that needs the extent, for example to scale an axis, has to scan the array and deal with gaps itself. Callers should be able to get it for any series, ignoring NaN and infinite values and learning when there is no usable data. Existing series classes must keep compiling unchanged.

IChartSeries exposes the numbers of a dimension only through GetValues(int dim), which hands back a double[]. GetDataType(int dim) tells the caller how to interpret those numbers, but nothing in the contract says how far they extend. A caller that wants the extent therefore writes its own loop, and each such loop has to decide again what to do about NaN, infinities and an empty array. A naive loop that starts from the first element goes wrong quickly: if that element is NaN, every later comparison against it is false, and the result stays NaN even though good values follow.

The obvious place for this would be a new interface member, but that would break every type that implements IChartSeries. ChartSeries implements it directly, Histogram names it as well, and IWaterfall extends it, so a new member would affect more than this one declaration. The interface is also public, so implementations outside the program are possible. An extension method on IChartSeries avoids this, because it needs only GetValues, which every series already has to supply. It also goes through the interface call, so a series that overrides GetValues, as Histogram does, gets the range of its own values.

The method, GetDataRange, takes the same dim as GetValues, returns a bool and passes min and max through out parameters. The bool is needed because no number can safely mean "no data": zero is a legitimate extent for a series of zeros. When nothing usable is found, both out values are NaN, so a caller that ignores the result does not mistake them for real bounds. I treat a null array like an empty one, since a series without data probably may return null. I leave an invalid dim to GetValues, so whatever a series does with it today still happens.

Take a dimension whose values are 3, NaN, -2 and 7. Today the caller receives those four numbers and nothing else. With the new method it gets true, with min -2 and max 7. If the array holds only NaN, or is empty, the result is false and both bounds are NaN. A single value such as 5 gives true with min and max both 5, so code that divides by the width of the range still has to handle zero width.

The method belongs beside the interface, with the same EditorBrowsable attribute, since it serves the same infrastructure callers. The comment on GetValues should point to it, because that is where someone about to write the loop will look. Tests should pin down a leading NaN, an infinity among finite values, all-negative data, a single value, and the null, empty and all-NaN cases. One more test should use a series that overrides GetValues, to confirm that the range follows the override.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// GetValues and GetDataType take the same dimension index, so a series answers both for
-        /// each dimension it exposes.
+        /// each dimension it exposes. For the smallest and largest value of a dimension use
+        /// <see cref="ChartSeriesRangeExtensions.GetDataRange"/>.
         /// </summary>
         double[] GetValues(int dim);
 
@@ -82,4 +83,38 @@
 
         string BindingX { get; set; }
     }
+
+    /// <summary>
+    /// Provides the extent of the data that an <see cref="IChartSeries"/> holds.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ChartSeriesRangeExtensions
+    {
+        /// <summary>
+        /// Gets the smallest and largest value of a dimension, skipping NaN and infinite values.
+        /// Returns false and sets both to NaN if the dimension has no finite value.
+        /// </summary>
+        public static bool GetDataRange(this IChartSeries series, int dim, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+
+            double[] values = series.GetValues(dim);
+            if (values == null)
+                return false;
+
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                if (double.IsNaN(min) || value < min)
+                    min = value;
+                if (double.IsNaN(max) || value > max)
+                    max = value;
+            }
+
+            return !double.IsNaN(min);
+        }
+    }
 }
